The freezing separators can be drawn in the wrong place when the freeze settings do not fit the grid or the viewport. A frozen top-row or left-column count larger than the grid is measured as if the missing rows or columns existed. A frozen block taller or wider than the viewport puts its line above or outside the layer. Such lines should be clamped to real rows and columns, and a line whose boundary falls outside the visible area should not be drawn.

BuildRenderTree first measures the area the separators may cover. Width is the smaller of the viewport width and the column extent, and height is worked out the same way. It then places three lines. Only the bottom one guards its input: the frozen bottom row count is passed through Math.Min(rows, …) before the start index is formed. The top offset uses Adapter.GetFrozenRows() as it is, and the left offset uses Adapter.GetFrozenColumns() as it is. A negative count is not guarded anywhere. For the bottom line, a negative count would give a start index above rows. What the adapter returns for an out-of-range count probably depends on its own implementation. It may sum nonexistent rows or throw, and neither result is what the separator needs.

The second gap is the viewport. The comment promises the separators never run past the viewport, but that holds only for their length, not for their position. Take a viewport 300 high with 20 rows of 25 pixels (500 in all), so height is 300. With 14 frozen top rows, top becomes 350 and the line is emitted at 349.5, below the layer. With 13 frozen bottom rows, the offset from row 7 to row 20 is 325, bottom becomes -25, and the line sits at -25.5, above the layer. Both are absolutely positioned, so they can overflow the layer instead of marking anything the user sees.

I clamp every frozen count to the range 0 to the number of rows or columns. That extends the existing bottom-row Math.Min to the other two counts and adds a lower bound. Clamping the drawn position to the edge of the area would be wrong: it would paint a line at the viewport edge where no frozen boundary is. Instead I combine the adapter's visibility flag with a small check that the boundary lies between 0 and the extent, inclusive. A boundary exactly at the edge still counts as inside, so a frozen block that fills the viewport keeps its line half drawn on the edge. A NaN offset fails both comparisons and is hidden rather than written as "NaNpx" into the style.

The rest of the rendering path stays as it is. AddSeparator already handles a hidden separator by clearing its stored reference, so UpdateFreezingLinesBrushes skips it, and the capture-and-repaint path is untouched. The comment about Math.Min and the 10-row example still holds and moves to the new clamped counts. I add a note that an off-area boundary is not drawn. With the new lines, the two examples above render no top line and no bottom line. With 10 rows and 2 frozen bottom rows the result is unchanged. With 15 frozen top rows in a 10-row grid, top is measured over 10 rows only.

A test should pin these cases. A frozen top count above the row count should measure only the existing rows. A negative count should be treated as zero. A bottom block taller than the viewport, and a top or left boundary beyond the viewport, should each produce no separator and a null reference. A boundary exactly at the viewport edge should still render.

@@ -146,19 +146,34 @@
 			// The line is at least one pixel thick, so a separator stays visible when grid lines
 			// are thin or zero, for example 0.5 becomes 1.
 			double line = Math.Max(GridLinesWidth, 1);
-			double top = Adapter.GetRowOffset(0, Adapter.GetFrozenRows());
+			// Every frozen count is kept between zero and the rows or columns that exist, so a
+			// freezing setting larger than the grid measures only the cells that are really there.
+			int frozenRows = Math.Max(0, Math.Min(rows, Adapter.GetFrozenRows()));
+			int frozenBottomRows = Math.Max(0, Math.Min(rows, Adapter.GetFrozenBottomRows()));
+			int frozenColumns = Math.Max(0, Math.Min(columns, Adapter.GetFrozenColumns()));
+			double top = Adapter.GetRowOffset(0, frozenRows);
 			// Math.Min keeps the start index at zero or above when more bottom rows are frozen
 			// than exist. With 10 rows and 2 frozen bottom rows, the distance from row 8 to row 10
 			// is subtracted from height to give the top edge of the frozen block. With 15 frozen
 			// bottom rows the start index is 0.
-			double bottom = height - Adapter.GetRowOffset(rows - Math.Min(rows, Adapter.GetFrozenBottomRows()), rows);
-			double left = Adapter.GetColumnOffset(0, Adapter.GetFrozenColumns());
+			double bottom = height - Adapter.GetRowOffset(rows - frozenBottomRows, rows);
+			double left = Adapter.GetColumnOffset(0, frozenColumns);
 			// Sequence numbers 0, 10 and 20 leave room for the four builder slots each separator
 			// uses (sequence to sequence+3). Each line is centred on its boundary by shifting it
-			// back half its thickness.
-			AddSeparator(builder, 0, Adapter.IsTopFreezingSeparatorVisible(), 0, top - line / 2, width, line, s => TopFreezingSeparator = s);
-			AddSeparator(builder, 10, Adapter.IsBottomFreezingSeparatorVisible(), 0, bottom - line / 2, width, line, s => BottomFreezingSeparator = s);
-			AddSeparator(builder, 20, Adapter.IsLeftFreezingSeparatorVisible(), left - line / 2, 0, line, height, s => LeftFreezingSeparator = s);
+			// back half its thickness. A boundary that falls outside the area the separators span,
+			// such as a frozen block taller or wider than the viewport, is not drawn.
+			AddSeparator(builder, 0, Adapter.IsTopFreezingSeparatorVisible() && IsWithinExtent(top, height), 0, top - line / 2, width, line, s => TopFreezingSeparator = s);
+			AddSeparator(builder, 10, Adapter.IsBottomFreezingSeparatorVisible() && IsWithinExtent(bottom, height), 0, bottom - line / 2, width, line, s => BottomFreezingSeparator = s);
+			AddSeparator(builder, 20, Adapter.IsLeftFreezingSeparatorVisible() && IsWithinExtent(left, width), left - line / 2, 0, line, height, s => LeftFreezingSeparator = s);
+		}
+
+		/// <summary>
+		/// Tells whether a separator boundary lies between 0 and extent, both included. A NaN
+		/// position fails both comparisons and counts as outside.
+		/// </summary>
+		private static bool IsWithinExtent(double position, double extent)
+		{
+			return position >= 0 && position <= extent;
 		}
 
 		private void AddSeparator(RenderTreeBuilder builder, int sequence, bool visible, double left, double top, double width, double height, Action<GridFreezingSeparator> setSeparator)
